The SIOP audit's results depend on the order in which a model is walked. A read from a socket's input stream is missed when the assignment that supplies the stream is visited after the read, for example in a later method. When a model creates several sockets and never calls setTcpNoDelay, only the last creation visited gets AuditSIOP.2. Report AuditSIOP.1 for every qualifying read whose target is assigned a socket stream anywhere in the model, and AuditSIOP.2 for every socket creation. It is fine for AuditSIOP.1 to be issued only at the end of the model.

The rule currently decides AuditSIOP.1 the moment it visits a read. It takes the target's referenced declaration, asks for its SocketInputStream audit data, and issues the message only if that data is already present. The marker is put on the declaration when an assignment of a Socket.getInputStream result is visited. The outcome therefore depends on which of the two calls the walk reaches first, which says nothing about whether the read really uses a socket stream.

AuditSIOP.2 has a related weakness. Every visited java.net.Socket.Socket call overwrites fSocketAlloc, and analyzeModel issues one message for whatever call is left there. The existing comment on the field says as much: at most one AuditSIOP.2 per model. A user who fixes the reported place has no hint from that run that other sockets in the same model have the same problem.

Take a class with a field in, a method poll that calls in.read(buf), and a later method open that assigns socket.getInputStream() to in. Suppose the read's parent has kind 19, so it passes the existing filter. If the walk follows source order, getAuditData returns null at the read under the present code, and nothing is reported. With the check postponed, the read is recorded, open then tags the declaration, and analyzeModel finds the marker and issues AuditSIOP.1. If open comes before poll, both versions report the read once.

For the second message, take a model with two socket constructor calls, A and then B, and no setTcpNoDelay call. Today fSocketAlloc ends up as B, and only B is reported. Afterwards A and B are both reported, in the order they were visited. If the model contains a single setTcpNoDelay call, fTcpNoDelay is true and neither version reports anything, because I leave that model-wide suppression as it is.

I postpone the decision to analyzeModel because the rule already works that way for AuditSIOP.2: it records calls during the walk and calls message with the recorded node at the end. The other obvious way would be to remember unresolved reads per declaration and report them when the assignment is visited. That would need a lookup keyed by declaration and a second place that issues AuditSIOP.1, for no better result. The argument and parent-kind tests stay in the visit method, since they depend only on the call itself, and only the marker test moves. That test goes into a small helper, readsSocketStream, which keeps the same null checks on the target and the declaration.

The postponed check has one consequence that I accept on purpose. If a variable is first read while it holds some other stream and is assigned a socket stream later, that read is now reported as well. The marker belongs to the declaration and not to a point in the program, so the rule is already imprecise in the opposite case, where a variable is tagged first and then given a different stream. Treating the declaration the same way in both directions is at least consistent, and it matches what the task asks for. Telling the two situations apart would need flow analysis, which this rule does not attempt.

The recorded calls go into two generic lists, fReads and fSocketAllocs, which needs the System.Collections.Generic import. I keep both in visit order so that the output is predictable, and analyzeModel issues the AuditSIOP.1 messages before the AuditSIOP.2 ones. Because reads are now held until the end, a rule instance that is used for more than one model would report old reads again, so both lists are cleared once the messages are out. I do not reset fTcpNoDelay there, since how that flag behaves across models is a separate question.

The postponed check relies on the audit data staying on the declaration until analyzeModel runs. That is probably so, because the marker already has to survive from one visited call to another during the walk, but it is worth confirming that nothing clears audit data before that hook. The header comment also has to change, since it states that the marker must be present when the read is visited, and so does the comment that promises a single AuditSIOP.2.

Tests should pin down the read before the assignment, the read after it, and a qualifying read on a stream that is never assigned from a socket, which must stay silent. For sockets, they should cover two constructor calls without setTcpNoDelay, expecting two messages in visit order, and the same model with one setTcpNoDelay call, expecting none. Calling analyzeModel a second time without visiting anything in between should yield no further messages, which guards the clearing of the lists.

@@ -1,11 +1,11 @@
 /*
  * Reports reads with arguments from input streams obtained from sockets, and socket creation in a
  * model that never calls setTcpNoDelay. Assigning a Socket.getInputStream result tags the
- * receiving declaration with a SocketInputStream marker. A read call is flagged only if its
- * target's declaration already carries that marker when the read is visited. setTcpNoDelay and
+ * receiving declaration with a SocketInputStream marker. Candidate reads, setTcpNoDelay calls and
  * socket constructor calls are recorded as the model is walked, and analyzeModel checks them once
- * at the end.
+ * at the end, so it does not matter whether a read or the assignment of its stream comes first.
  */
+using System.Collections.Generic;
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.util;
 
@@ -15,10 +15,15 @@
         private SafeArrayList   fInputStream = new SafeArrayList();
         private bool            fTcpNoDelay = false;
         /// <summary>
-        /// Only the most recently visited constructor call is kept, so at most one AuditSIOP.2 is
-        /// issued per model.
+        /// Reads that qualify for AuditSIOP.1 except that the marker on their target is still to be
+        /// checked, in visit order.
         /// </summary>
-        private AptMethodCallExpression fSocketAlloc;
+        private List<AptMethodCallExpression> fReads = new List<AptMethodCallExpression>();
+        /// <summary>
+        /// All visited socket constructor calls, in visit order. Without any setTcpNoDelay call,
+        /// each of them gets its own AuditSIOP.2.
+        /// </summary>
+        private List<AptMethodCallExpression> fSocketAllocs = new List<AptMethodCallExpression>();
 
         public SIOP() : base(6) {
         }
@@ -37,12 +42,9 @@
                             // Only reads whose parent has kind 19 or 60 are considered, and reads
                             // without arguments were already excluded.
                             if (kind == 19 || kind == 60) {
-                                AptExpression target = call.getTarget();
-                                if (target != null) {
-                                    AptDeclaration def = target.getReferencedDeclaration();
-                                    if (def != null && def.getAuditData(java.lang.Class.FromType(typeof(SocketInputStream))) != null)
-                                        message(call, "AuditSIOP.1", null);
-                                }
+                                // The assignment that tags the target may be visited later, so
+                                // the marker is only checked in analyzeModel.
+                                fReads.Add(call);
                             }
                         }
                     }
@@ -64,14 +66,35 @@
                     fTcpNoDelay = true;
                 }
                 else if ("java.net.Socket.Socket".Equals(mname)) {
-                    fSocketAlloc = call;
+                    fSocketAllocs.Add(call);
                 }
             }
         }
         
+        /// <summary>
+        /// Tests whether the target of a read refers to a declaration that carries the
+        /// SocketInputStream marker. Only conclusive once the whole model has been walked.
+        /// </summary>
+        private bool readsSocketStream(AptMethodCallExpression read) {
+            AptExpression target = read.getTarget();
+            if (target == null)
+                return false;
+            AptDeclaration def = target.getReferencedDeclaration();
+            return def != null && def.getAuditData(java.lang.Class.FromType(typeof(SocketInputStream))) != null;
+        }
+
         public override void analyzeModel(AptModel model) {
-            if (!fTcpNoDelay && fSocketAlloc != null) 
-                message(fSocketAlloc, "AuditSIOP.2", null);
+            foreach (AptMethodCallExpression read in fReads) {
+                if (readsSocketStream(read))
+                    message(read, "AuditSIOP.1", null);
+            }
+            if (!fTcpNoDelay) {
+                foreach (AptMethodCallExpression alloc in fSocketAllocs)
+                    message(alloc, "AuditSIOP.2", null);
+            }
+            // The recorded calls belong to this model and must not be reported a second time.
+            fReads.Clear();
+            fSocketAllocs.Clear();
         
         }
 
